When an ability fires on several caps, the choice of caps is mixed up with the effect itself. Caps are still being screened while earlier ones are already being changed, so an ability that removes a cap or alters its state can cut the run short or change who else is hit. In area mode, a cap with more than one tagged collider can be affected repeatedly. Every trigger should affect exactly the caps that qualified when it fired, each at most once, in today's order. Existing abilities must keep working without changes.

CheckTarget does two jobs in one pass today. It walks the possible caps for the current target mode, and as soon as one passes the screening it calls DoAction on it, before the next one has been looked at. DoAction is the virtual hook where each ability does its real work, so arbitrary subclass code runs in the middle of the search. Whatever that code changes is then seen by the rest of the search.

The Team mode shows this most plainly. It iterates listCaps of the owner's playerController and then listCaps of playerControllerOpp, with DoAction inside the foreach body. Those rosters are probably ordinary lists that the game edits when a cap enters or leaves play. If an ability takes a cap off the pitch, or brings one on, the roster changes under the running enumerator.

Take a Team ability with affect Enemy and an opposing roster of A, B and C, where the action takes the hit cap out of that roster. Under the present lines A is handled, the roster loses an entry, and the next step of the foreach throws InvalidOperationException if the roster is a List. B and C get nothing. Under the new lines the three caps are gathered first, the roster is no longer being read when the actions start, and DoAction runs for A, B and C in that order.

Screening has the same weakness without any exception. Suppose the effect is Harmful and the action on A happens to give B the Sacred state. Today B is screened after A has been handled, so it escapes, whereas with the roster order reversed it would be hit. The outcome rests on list order, which no ability designer would expect. With the choice made up front, B is judged by its state when the trigger fired.

Area has its own variant. Physics.OverlapSphere reports colliders, not caps, and the loop fetches a CapController from every one tagged Player. If a cap object carries two tagged colliders, both lead to the same component. With colliders B, B and C inside the sphere, the present lines call DoAction three times, twice on B. After the change the call count is two, one for B and one for C.

So I split the work. A private SelectTargets holds the switch over the target mode and returns a list, and CheckTarget only walks that list and calls DoAction. CheckTarget keeps its name, its signature and its protected access, so the handlers that call it need no change. Abilities such as AbilityBreakRules and AbilityConfuse, which override DoAction with a single cap, carry on as they are.

A cheaper fix would be to copy the rosters before iterating in Team mode. That stops the exception but leaves the screening interleaved with the effects, and it does nothing for repeated colliders. Deferring the effects to the end of the frame would also separate the two steps, but then an ability would act later than the event that caused it, which is a far bigger change to play. Collecting first and acting straight afterwards keeps everything within the same event.

The screening goes into one small method, AddTarget, which adds a cap only if it passes and is not in the list yet. Unique and Area currently spell out CheckAffect, CheckAffectCharacter and CheckEffectType, while Team uses only the last two. These amount to the same filter, because CheckEffectType already contains the side check. I put CheckEffectType first so that the side is still the first thing tested for Unique and Area, and I note the overlap in the comment so nobody adds the third call back.

The duplicate test uses Contains on the list rather than a HashSet. A match has only a handful of caps, so a linear search costs nothing worth measuring, and the list keeps insertion order. That order matters: own caps still come before the opponent's in Team mode, and Area still follows the order in which the colliders are returned.

I considered keeping one reusable list as a field to avoid an allocation per trigger, and decided against it. An action may well raise another cap event, for instance by hurting or moving a cap, and that event can bring the same ability back into CheckTarget before the outer loop is done. A shared list would then be cleared or extended while it is being walked, which is the very fault I am trying to remove. A fresh list per call makes nested triggers independent.

Myself and Nearest barely change. Myself adds the owner with no screening, as its comment already promises, so I do not send it through AddTarget. Nearest already finishes its search before acting on capNear, so there I only hand the winner to the list instead of calling DoAction on the spot, and the null test that guards it stays. An unhandled mode reaches the default branch, yields an empty list and so does nothing, as before.

In Area I also drop the test on hitColliders.Length, since a foreach over an empty array simply does not run. That takes away one level of nesting around the part that needs rewriting and changes no result. The skip of the reference cap stays in the Area loop rather than moving into AddTarget, because Unique has to be able to select exactly that cap.

One consequence deserves stating. A cap that an earlier action takes out of play is still called if it had been selected. Unity's Destroy takes effect only after the current update loop, so the component normally remains usable during the loop, but an override that assumes every target is still on a roster should check that itself. I put this in the comment on DoAction, because that is where someone writing an ability will look, and I bring the description at the top into line with the new order of events.

A test should use a small subclass whose DoAction records its caps. One case removes the hit cap from the opposing roster in Team mode and expects all the original caps in roster order. Another makes the second cap Sacred during the first action of a Harmful ability and expects the second to be recorded still, with a companion case where it is Sacred beforehand and is left out. An Area case puts two tagged colliders on one cap and expects a single record. A last one fires the trigger again from inside DoAction, once only, and expects both runs to finish with full sets.

@@ -1,8 +1,8 @@
 /*
  * Runs a cap's ability: the owner's cap events and the global turn events are routed to handlers,
  * and each handler acts only if its trigger is in listTriggers. A handler passes a reference cap
- * to CheckTarget. CheckTarget uses the target mode to pick the caps affected, screened by side, by
- * character id and by the Sacred state, and calls DoAction on each one. Subclasses override
+ * to CheckTarget. CheckTarget uses the target mode to settle which caps are affected, screened by
+ * side, character id and Sacred state, and then calls DoAction once on each. Subclasses override
  * DoAction and optionally Setup, FinishAbility and the subscribe pair. Setup must run first: it
  * stores the owner cap, copies the progression values and only then subscribes. OnDestroy removes
  * the same handlers.
@@ -293,40 +293,62 @@
     }
 
     /// <summary>
+    /// Settles the whole set of targets before the first DoAction, so nothing an action does to
+    /// rosters, positions or altered states changes which caps the same trigger affects.
+    /// </summary>
+    protected void CheckTarget(CapController targetCap)
+    {
+        foreach (CapController cap in SelectTargets(targetCap))
+        {
+            DoAction(cap);
+        }
+    }
+
+    /// <summary>
+    /// Adds cap to targets if it passes the side, character and Sacred checks and is not listed
+    /// yet. CheckEffectType already contains the side check, so CheckAffect is not repeated here.
+    /// </summary>
+    private void AddTarget(CapController cap, List<CapController> targets)
+    {
+        if (CheckEffectType(cap, capController) && CheckAffectCharacter(cap) && !targets.Contains(cap))
+        {
+            targets.Add(cap);
+        }
+    }
+
+    /// <summary>
     /// targetCap is the reference cap from the event. It is the candidate for Unique, the sphere
     /// centre for Area and the point distances are measured from for Nearest; Myself ignores it.
-    /// </summary>
-    protected void CheckTarget(CapController targetCap)
-    {
+    /// The list is new on every call, because an action may raise events that lead back to
+    /// CheckTarget while the outer list is still being walked.
+    /// </summary>
+    private List<CapController> SelectTargets(CapController targetCap)
+    {
+        List<CapController> targets = new List<CapController>();
+
         switch (target)
         {
             // Myself skips every side, character and Sacred check.
             case Structs.AbilityTarget.Myself:
-                DoAction(capController);
+                targets.Add(capController);
                 break;
 
             case Structs.AbilityTarget.Unique:
-                if (CheckAffect(targetCap, capController) && CheckAffectCharacter(targetCap) && CheckEffectType(targetCap, capController))
-                {
-                    DoAction(targetCap);
-                }
+                AddTarget(targetCap, targets);
                 break;
 
             case Structs.AbilityTarget.Area:
                 // The sphere is centred on the reference cap. Only colliders tagged Player count,
                 // and the reference cap itself is skipped, so it is never affected in Area mode.
-                Collider[] hitColliders = Physics.OverlapSphere(targetCap.transform.position, radius);
-                if(hitColliders.Length > 0)
-                {
-                    foreach (Collider col in hitColliders)
+                // A cap with several tagged colliders is found once per collider but listed once.
+                foreach (Collider col in Physics.OverlapSphere(targetCap.transform.position, radius))
+                {
+                    if (col.gameObject.CompareTag("Player"))
                     {
-                        if (col.gameObject.CompareTag("Player"))
+                        CapController cap = col.gameObject.GetComponent<CapController>();
+                        if (cap != targetCap)
                         {
-                            CapController cap = col.gameObject.GetComponent<CapController>();
-                            if (cap != targetCap && CheckAffect(cap, capController) && CheckAffectCharacter(cap) && CheckEffectType(cap, capController))
-                            {
-                                DoAction(cap);
-                            }
+                            AddTarget(cap, targets);
                         }
                     }
                 }
@@ -340,10 +362,7 @@
                 {
                     foreach (CapController cap in capController.playerController.listCaps)
                     {
-                            if (CheckAffectCharacter(cap) && CheckEffectType(cap, capController))
-                            {
-                                DoAction(cap);
-                            }
+                        AddTarget(cap, targets);
                     }
                 }
 
@@ -351,10 +370,7 @@
                 {
                     foreach (CapController cap in capController.playerController.playerControllerOpp.listCaps)
                     {
-                            if (CheckAffectCharacter(cap) && CheckEffectType(cap, capController))
-                            {
-                                DoAction(cap);
-                            }
+                        AddTarget(cap, targets);
                     }
                 }
                 break;
@@ -406,17 +422,22 @@
                 // nothing happens.
                 if(capNear != null)
                 {
-                    DoAction(capNear);
+                    targets.Add(capNear);
                 }
                 break;
 
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Empty here, so an ability without an override only filters targets.
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Empty here, so an ability without an override only filters targets. All targets of a trigger
+    /// are settled before the first call, so an override may add or remove caps and change altered
+    /// states. A cap that an earlier call took out of play still gets its own call if it was
+    /// already selected.
     /// </summary>
     protected virtual void DoAction(CapController cap)
     {
